The info tip title of an IO palette element always has the form "name (alias)", even when one of the two is blank or both are the same. Users then see titles such as "AI ()", " (ai0)" or "AI (AI)". The title should show only the parts that exist and say something new, and use the title passed in by the caller when the content supplies neither. Titles with two distinct parts must stay as they are.

The override of CreateInfoTipProvider overwrites the title it receives with innerContent.Name, an opening parenthesis, innerContent.AliasName and a closing parenthesis, joined unconditionally. That works when both values are present and different. The concatenation never looks at the values, though, so the punctuation appears whether or not there is anything to put inside it. In C#, a null string in a concatenation becomes an empty string, so a missing alias raises no error and simply leaves empty parentheses in the tip.

Four examples show the difference. With Name "AI" and AliasName "ai0", the present line gives "AI (ai0)", and the new code gives exactly the same text. With Name "AI" and an empty AliasName, the present line gives "AI ()", while the new code gives "AI". The mirrored case, an empty Name with AliasName "ai0", changes from " (ai0)" to "ai0". When both are "AI", the title changes from "AI (AI)" to "AI", because the repetition tells the user nothing.

The remaining case is content that has neither a name nor an alias. Today its title is " ()", which is worse than the title the caller supplied, and that title is lost at the assignment. The early return just above already passes the caller's title to the base method untouched, so falling back to it here is consistent with what the method does elsewhere. I do not want to append the caller's title in the other cases, because the existing comment states that it is replaced, not extended, and that rule should hold whenever the content has something to show.

I put the decision into a private static method that takes the name, the alias and the fallback title. An inline conditional expression around the alias would fix the empty parentheses, but with a missing name, an equal alias and the fallback as well it would become hard to read. A separate method also lets its documentation state the rules in one place. It needs nothing beyond string operations, and the override keeps its signature and still delegates to the base method with the same image and helpId.

I treat whitespace as blank, since a title of "AI ( )" looks just as broken as "AI ()". The comparison between name and alias is the ordinary string equality, so it is case-sensitive: "AI" with alias "ai" still gives "AI (ai)". I prefer that, because a difference in case may be deliberate and hiding it would lose information. Values that are shown are not trimmed, so distinct, non-blank parts come out character for character as before. I assume that Name and AliasName are both strings, which the concatenation suggests but does not prove, so that should be checked when compiling.

Tests should pin down the unchanged "AI (ai0)" title, a null, empty and whitespace alias, a blank name with an alias, equal values, values that differ only in case, and the fallback to the caller's title when both are blank. The comment with the "AI (ai0)" example describes an unconditional replacement, so it has to be reworded, and the class and method documentation should mention the title rules.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Represents a palette element corresponding to an IO item rather than a module.
     /// </summary>
+    /// <remarks>
+    /// The info tip of an IO item is titled after its model content, for example "AI (ai0)".
+    /// </remarks>
     public class IoProcessPaletteElementLeaf : SystemDocumentProcessPaletteElementLeaf
     {
         /// <summary>
@@ -28,6 +31,7 @@
         }
 
         /// <inheritdoc cref="SystemDocumentProcessPaletteElementLeaf.CreateInfoTipProvider"/>
+        /// <remarks>The given title is used only when the model content supplies none.</remarks>
         public override NationalInstruments.ContextualHelp.InfoTipProvider CreateInfoTipProvider(string title, System.Windows.Media.ImageSource image, System.Func<string> helpId)
         {
             // Reads the wrapped model content once so the null check and the title use the same
@@ -39,10 +43,31 @@
             {
                 return base.CreateInfoTipProvider(title, image, helpId);
             }
-            // The caller's title is replaced, not extended; for Name "AI" and AliasName "ai0" the
-            // tip reads "AI (ai0)".
-            title = innerContent.Name + " (" + innerContent.AliasName + ")";
+            // The caller's title is replaced, not extended, unless the content has neither a name
+            // nor an alias to show.
+            title = ComposeInfoTipTitle(innerContent.Name, innerContent.AliasName, title);
             return base.CreateInfoTipProvider(title, image, helpId);
+        }
+
+        /// <summary>
+        /// Builds the info tip title from the parts that are present and distinct.
+        /// </summary>
+        /// <param name="name">The name of the IO item.</param>
+        /// <param name="aliasName">The alias of the IO item.</param>
+        /// <param name="fallbackTitle">The title to use when both name and alias are blank.</param>
+        /// <returns>"name (alias)", the only useful part, or the fallback title.</returns>
+        private static string ComposeInfoTipTitle(string name, string aliasName, string fallbackTitle)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.IsNullOrWhiteSpace(aliasName) ? fallbackTitle : aliasName;
+            }
+            // An alias equal to the name would only repeat it.
+            if (string.IsNullOrWhiteSpace(aliasName) || aliasName == name)
+            {
+                return name;
+            }
+            return name + " (" + aliasName + ")";
         }
     }
 }
